When the local certificate service is not running, the browser script behaves as if the service had answered and refused. A PIN check gives the same code as a wrong PIN, verification gives false as for a bad signature, and signing, encryption, decryption, seal, IP and MAC reads come back empty. The user is sent after the wrong fault. Each of these operations should instead report, through the usual error path, that the service is not answering. Genuine refusals must keep today's results, and a failed signing or seal read must leave its form field empty.

PostMsg starts with rtn set to '' and only the success callback replaces it. If nothing listens on the port, if the reply carries an HTTP error status, or if the body is not valid JSON, that callback does not run and the function hands back ''. The members then read .ret from an empty string, which is legal in JavaScript and yields undefined. Nothing throws, so their catch blocks never see the commonest breakdown of all, a service that is simply not started.

CheckPin shows the harm best. With pwd '1234' and the service stopped, rtn is '', rtn.ret is undefined, undefined != 0 is true, and the result is 0. That is exactly what a reply with a nonzero ret gives for a mistyped PIN. The user retypes a correct PIN again and again. VerifyData has the same fault in a different shape: undefined == 0 is false, so a perfectly good signature comes out as false, which reads as a statement about the document and not about the machine.

IP and MacAddress make the intent clear. Their catch texts already tell the user to check whether the service is running, yet with the service down PostMsg returns '', the ret test fails, and they return '' without reaching that text. The message was written for this case and the case cannot get to it.

What I need is a way to keep two outcomes apart: the service answered with something other than success, and the service did not answer. The first has settled results, namely 0, false or '', and I want to leave those alone. The second belongs in the catch path that each member already has.

The obvious place for a throw is PostMsg itself, but it is a plain global function in the page script, and a page may well call it directly and rely on the '' it returns. I keep its contract and put PostToSvc in front of it. That function forwards both arguments, throws an SvcDownEx when the reply is strictly '', and otherwise returns the reply untouched. Strict comparison matters here, because a loose test would also match 0 or false, and those would be real, if odd, replies.

Throwing alone is not enough. Most catch texts ask the user to check that the key is plugged in, which is again the wrong advice when the service is down. So a small ReportSvcEx takes the caught exception and the member's own text. For an SvcDownEx it passes ThrowEx the description, which says that the local certificate service is not answering; for anything else it passes the member's own text. IP and MacAddress do not need it, since their texts already point at the service, so they only switch to PostToSvc and keep calling ThrowEx directly.

There is a trap in the form fields. Today QianZhangInfo and SignData assign '' to QZ and DS after a failed request, because execution carries on past it. Once a missing reply throws, that assignment would be skipped, and an earlier signature could stay in DS next to a new text in OrgData. That would be worse than the present behaviour. I therefore empty the field before sending and fill it only after the reply has been read. A side effect is that the field is also empty when a ret of 0 arrives without a data object, where today the old value survives the exception. That fits the rule that a failed attempt leaves nothing behind.

Take SignData('abc') after an earlier successful signing. With the service stopped, the present lines put 'abc' in OrgData, '' in DS and return ''. The new lines put the same two values in the fields and then report the missing service. With a reply whose ret is 0 and whose signature is 'S1', both versions write 'S1' to DS and return it. With a ret of 5, both leave DS at '' and return ''.

I also have to consider what callers get after the report. The name ThrowEx suggests that it raises, in which case they stop there. If it only shows the text, the member ends without a value and gives undefined. Then CheckPin equals none of 0, 1 or 2, VerifyData is still falsy, and the string members give undefined where they gave ''. A caller that tests for 1 or for a truthy value cannot mistake any of that for success, but one that only compares a string member with '' can, and a page that collects IP or MAC as optional information will now hear about a stopped service, so both are worth checking on pages that use them so.

Some things stay out on purpose. The certificate fetch through GetMsg keeps its own convention, where a failed request leaves rtn at '' and InitClientCert reports false; a page probably uses that answer to decide whether the driver is present. I also leave the request details of PostMsg as they are, including the synchronous switch on jQuery's settings, and every request body and action name, since the service depends on those. If PostMsg itself throws, the exception is no SvcDownEx and the member's existing text is used, as now.

For layout I spread QianZhangInfo, SignData and CheckPin over several AppendLine calls, because the order of steps or the set of outcomes matters there and a single long line hides it. Every statement inside these three keeps its semicolon and I put no comments into the emitted script, so their bodies do not depend on line breaks. VerifyData, Encrypt and Decrypt only change whom they call and how they report, so they remain single lines. The comments that promise '' or 0 on any failure need rewording too.

A test should run the emitted script with a stubbed $.ajax and a recording ThrowEx. With a stub that never calls success, all eight members must report, six with the new text and IP and MacAddress with their own, and QZ and DS must be empty even when filled beforehand. With a ret of 5, ThrowEx must stay silent and the results must be 0, false or ''. With a ret of 0, values must match today's, and CheckPin('') must give 2 without any request.

@@ -4,7 +4,8 @@
  * certificate details once into the script-level certinfo variable, and the certificate getters
  * read from it, so it must run before them. Signing, verification, encryption, decryption, PIN
  * checks, seals and machine details are each a POST to a named action on the same service. Each of
- * them counts as successful only when the reply's ret field is 0.
+ * them counts as successful only when the reply's ret field is 0. Any other ret is a refusal and
+ * gives the member's failure value; a missing reply is reported through ThrowEx instead.
  */
 using System;
 using System.Text;
@@ -41,9 +42,22 @@
             // the success callback has set rtn before the function returns. If the request fails,
             // rtn stays '' and InitClientCert reports false.
             data.AppendLine("function GetMsg(){$.ajaxSettings.async=false;var rtn='';$.ajax({type:\"GET\",url:\"http://localhost:21098/sdtzwy/getCertInfo\",dataType: 'json',success:function(d){rtn=d.data},beforeSend:function(xhr){xhr.setRequestHeader(\"Access-Control-Request-Headers:'Content-Type'\")}});return rtn;};");
+            // Marks a request that got no usable reply, as opposed to a reply whose ret is not 0.
+            data.AppendLine("function SvcDownEx(){this.description='本地证书服务没有应答，请检查服务是否开启!';}");
+            // Same arguments and result as PostMsg, but throws SvcDownEx where PostMsg returns ''.
+            data.AppendLine("function PostToSvc(inputdata,acdata){");
+            data.AppendLine("    var reply=PostMsg(inputdata,acdata);");
+            data.AppendLine("    if(reply===''){throw new SvcDownEx();}");
+            data.AppendLine("    return reply;");
+            data.AppendLine("}");
+            // Reports a missing reply with its own text and every other exception with msg.
+            data.AppendLine("function ReportSvcEx(ex,msg){");
+            data.AppendLine("    if(ex instanceof SvcDownEx){ThrowEx(ex.description);}");
+            data.AppendLine("    else{ThrowEx(msg);}");
+            data.AppendLine("}");
             // PostMsg sends inputdata as the body to the action appended to the service path and
-            // returns the parsed JSON reply, or '' if no success callback ran. In that case
-            // callers read status.ret as undefined and take their failure branch.
+            // returns the parsed JSON reply, or '' if no success callback ran. The members below
+            // call it through PostToSvc, so that '' is not taken for a refusal.
             data.AppendLine("function PostMsg(inputdata,acdata){ $.ajaxSettings.async = false;var rtn='';$.ajax({url:\"http://localhost:21098/sdtzwy/\"+acdata,dataType: 'json',contentType: 'application/json',data: inputdata==\"\"?\"\":inputdata,type: \"post\",success: function(data){rtn = data},beforeSend:function(xhr){xhr.setRequestHeader(\"Access-Control-Request-Headers:'Content-Type'\")}});return rtn;}");
             // Turns on jQuery CORS support before the first request. Returns true only when the
             // service gave back non-empty certificate data.
@@ -57,31 +71,60 @@
             data.AppendLine("EpCaObj.prototype.EncCert = function () {try{var rtn=certinfo.encCert; $$('[PID]EPublicKey').value=rtn;return rtn;}catch(ex){ThrowEx('读取加密证书信息出现异常，请检查锁是否插好!');}}");
             data.AppendLine("EpCaObj.prototype.DeviceNum = function () {try{var rtn= certinfo.keyNum;$$('[PID]DeviceNum').value=rtn;return rtn;}catch(ex){ThrowEx('读取设备唯一标识符信息出现异常，请检查锁是否插好!');}}");//读取设备编号
             data.AppendLine("EpCaObj.prototype.CertSubjectKeyID = function () {try{$$('[PID]CK').value='';return '';}catch(ex){ThrowEx('读取使用者密钥标识符信息出现异常，请检查锁是否插好!');}}");//读取总线读取使用者密钥标识符
-            // Writes '' to the QZ field when the service reports failure.
-            data.AppendLine("EpCaObj.prototype.QianZhangInfo = function () {try{ var rtn = ''; var status = PostMsg('','getSealPic');if(status.ret ==0){rtn = status.data.seals;}$$('[PID]QZ').value=rtn; return rtn;}catch(ex){ThrowEx('读取签章信息出现异常，请检查锁是否插好!');}}");//总线读取签章数据
+            // Empties the QZ field before the request, so no earlier seal is left in it when the
+            // service refuses or does not answer.
+            data.AppendLine("EpCaObj.prototype.QianZhangInfo = function () {");
+            data.AppendLine("    try{");
+            data.AppendLine("        $$('[PID]QZ').value='';");
+            data.AppendLine("        var status=PostToSvc('','getSealPic');");
+            data.AppendLine("        var rtn=status.ret ==0?status.data.seals:'';");
+            data.AppendLine("        $$('[PID]QZ').value=rtn;");
+            data.AppendLine("        return rtn;");
+            data.AppendLine("    }catch(ex){ReportSvcEx(ex,'读取签章信息出现异常，请检查锁是否插好!');}");
+            data.AppendLine("};");//总线读取签章数据
             data.AppendLine("EpCaObj.prototype.CertYouXiaoQi = function () {try{var rtn= certinfo.certValidate;$$('[PID]YXQ').value=rtn; return rtn;}catch(ex){ThrowEx('读取有效期信息出现异常，请检查锁是否插好!');}}");
             // Sends the text, turned into a string by concatenation with '', with withOrign set to
-            // '1'. On failure, the DS field is set to ''.
-            data.AppendLine("EpCaObj.prototype.SignData = function (OrgData) {try{$$('[PID]OrgData').value=OrgData;var rtn = '';var inputdata = JSON.stringify({orign:''+OrgData,withOrign:'1'}); var status = PostMsg(inputdata,'sign');if(status.ret ==0){rtn = status.data.signature;}$$('[PID]DS').value=rtn;return rtn;}catch(ex){ThrowEx('数据签名出现异常，请检查锁是否插好!');}}");//签名
+            // '1'. The DS field is emptied before the request, so an earlier signature never stays
+            // next to a new text.
+            data.AppendLine("EpCaObj.prototype.SignData = function (OrgData) {");
+            data.AppendLine("    try{");
+            data.AppendLine("        $$('[PID]OrgData').value=OrgData;");
+            data.AppendLine("        $$('[PID]DS').value='';");
+            data.AppendLine("        var inputdata=JSON.stringify({orign:''+OrgData,withOrign:'1'});");
+            data.AppendLine("        var status=PostToSvc(inputdata,'sign');");
+            data.AppendLine("        var rtn=status.ret ==0?status.data.signature:'';");
+            data.AppendLine("        $$('[PID]DS').value=rtn;");
+            data.AppendLine("        return rtn;");
+            data.AppendLine("    }catch(ex){ReportSvcEx(ex,'数据签名出现异常，请检查锁是否插好!');}");
+            data.AppendLine("};");//签名
             // Sends only the signature and the original text; the certificate argument is not part
-            // of the request. The result is true or false according to ret.
-            data.AppendLine("EpCaObj.prototype.VerifyData = function (OrgData, SingCerInfo, SinInfo) {try{   var inputdata = JSON.stringify({signature:''+SinInfo,orign:''+OrgData}); var status = PostMsg(inputdata,'verifyP7Sign'); if(status.ret ==0 )return true;return false; }catch(ex){ThrowEx('数据验签出现异常!');}}");//验签：参数 原文 签名证书数据 签名值
+            // of the request. The result is true or false according to ret; a missing reply is
+            // reported and does not count as a bad signature.
+            data.AppendLine("EpCaObj.prototype.VerifyData = function (OrgData, SingCerInfo, SinInfo) {try{   var inputdata = JSON.stringify({signature:''+SinInfo,orign:''+OrgData}); var status = PostToSvc(inputdata,'verifyP7Sign'); if(status.ret ==0 )return true;return false; }catch(ex){ReportSvcEx(ex,'数据验签出现异常!');}}");//验签：参数 原文 签名证书数据 签名值
             // Envelopes the data for certinfo.encCert, so it also depends on InitClientCert having
             // run.
-            data.AppendLine("EpCaObj.prototype.Encrypt = function (OrgData) {try{var inputdata =  '{\"encStr\":\"'+OrgData+'\",\"cert\":\"'+certinfo.encCert+'\"}'; var status = PostMsg(inputdata,'encStr'); if(status.ret ==0 )return status.data.encRet;return ''; } catch(ex) { ThrowEx('加密出现异常，请检查锁是否插好!'); }}");//客户端加密
-            // Returns the reply's symKey field as the decrypted result, or '' on failure.
-            data.AppendLine("EpCaObj.prototype.Decrypt = function(JiaMiData){try{ var inputdata = '{\"decStr\":\"'+JiaMiData+'\"}';var status = PostMsg(inputdata,'decStr'); if(status.ret ==0 )return status.data.symKey;return ''; }catch(ex){ThrowEx('解密过程出现异常，可能的原因：'+ex.description)}}");
+            data.AppendLine("EpCaObj.prototype.Encrypt = function (OrgData) {try{var inputdata =  '{\"encStr\":\"'+OrgData+'\",\"cert\":\"'+certinfo.encCert+'\"}'; var status = PostToSvc(inputdata,'encStr'); if(status.ret ==0 )return status.data.encRet;return ''; } catch(ex) { ReportSvcEx(ex,'加密出现异常，请检查锁是否插好!'); }}");//客户端加密
+            // Returns the reply's symKey field as the decrypted result, or '' when ret is not 0.
+            data.AppendLine("EpCaObj.prototype.Decrypt = function(JiaMiData){try{ var inputdata = '{\"decStr\":\"'+JiaMiData+'\"}';var status = PostToSvc(inputdata,'decStr'); if(status.ret ==0 )return status.data.symKey;return ''; }catch(ex){ReportSvcEx(ex,'解密过程出现异常，可能的原因：'+ex.description);}}");
             // Uses the same codes as the MILARA script: 2 for an empty PIN without any request, 1
-            // when the service accepts the PIN, and 0 otherwise.
-            data.AppendLine("EpCaObj.prototype.CheckPin = function (pwd) { try{if(pwd=='')return 2;var inputdata = '{\"pin\":\"'+pwd+'\"}';  var rtn = PostMsg(inputdata,'verifyPin'); if(rtn.ret!=0){return 0;}else{return 1;}}catch(ex){ThrowEx('密码缓存异常，请检查锁是否插好!');}}");//验证密码
+            // when the service accepts the PIN, and 0 when it answers with any other ret. A missing
+            // reply is reported and gives none of these codes.
+            data.AppendLine("EpCaObj.prototype.CheckPin = function (pwd) {");
+            data.AppendLine("    try{");
+            data.AppendLine("        if(pwd=='')return 2;");
+            data.AppendLine("        var inputdata='{\"pin\":\"'+pwd+'\"}';");
+            data.AppendLine("        var rtn=PostToSvc(inputdata,'verifyPin');");
+            data.AppendLine("        if(rtn.ret!=0){return 0;}else{return 1;}");
+            data.AppendLine("    }catch(ex){ReportSvcEx(ex,'密码缓存异常，请检查锁是否插好!');}");
+            data.AppendLine("};");//验证密码
             // Converts a hex string into an array of byte values, two characters per byte: "0aFF"
             // gives [10, 255], and an odd-length string gives null.
             data.AppendLine("function Str2Bytes(str){try{var pos = 0;var len = str.length;if(len %2 != 0){return null; }len /= 2;var hexA = new Array(); for(var i=0; i<len; i++){var s = str.substr(pos, 2);  var v = parseInt(s, 16);  hexA.push(v);  pos += 2; } return hexA;}catch(ex){ThrowEx('转二进制流失败!');}}");
             data.AppendLine("EpCaObj.prototype.Bfjg = function () { try{ var rtn=certinfo.certIssuer;return rtn;}catch(ex){ThrowEx('读取证书颁发者信息出现异常，请检查锁是否插好!');}}");//证书颁发机构
             // IP and MacAddress each make their own getComputerInfo request and return '' when ret
-            // is not 0.
-            data.AppendLine("EpCaObj.prototype.IP = function () {try{ var rtn = PostMsg('','getComputerInfo');if(rtn.ret==0)return rtn.data.ip;return '';}catch(ex){ThrowEx('获取IP出错，请检查服务是否开启!');}}");//获取IP
-            data.AppendLine("EpCaObj.prototype.MacAddress = function (type) { try{ var rtn = PostMsg('','getComputerInfo');if(rtn.ret==0)return rtn.data.mac;return '';}catch(ex){ThrowEx('获取MAC出错，请检查服务是否开启!');}}");
+            // is not 0. Their own texts already point at the service, so a missing reply uses them.
+            data.AppendLine("EpCaObj.prototype.IP = function () {try{ var rtn = PostToSvc('','getComputerInfo');if(rtn.ret==0)return rtn.data.ip;return '';}catch(ex){ThrowEx('获取IP出错，请检查服务是否开启!');}}");//获取IP
+            data.AppendLine("EpCaObj.prototype.MacAddress = function (type) { try{ var rtn = PostToSvc('','getComputerInfo');if(rtn.ret==0)return rtn.data.mac;return '';}catch(ex){ThrowEx('获取MAC出错，请检查服务是否开启!');}}");
             data.AppendLine("EpCaObj.prototype.HostName = function () { return '';}");//获取主机名
             data.AppendLine("EpCaObj.prototype.HardID = function () {return ''; }");//获取硬盘ID
             return data;
